A list item always takes its text from the model's display name. A caller that wants other wording, such as a size legend showing a range, has to write into the draw data after it is built and measured, so the recommended size still fits the old text. Let a caller give an item its own text, whether or not it has been drawn yet. The item should be measured for that text, stay where it is in the list, repaint, and keep the text when the grid's appearance changes. Withdrawing the text should bring back what the item showed before. Items without their own text behave as today.

The text of an item is decided in one place. `CreateDrawData` sets `TextSTART` to `_textStart ?? cnt.DisplayName`, and only `React` gives `_textStart` a meaning: it holds whatever text the draw data had when the grid's appearance changed. Nothing here lets a caller say up front what the item should read. The fallback, `DisplayName`, comes from the model, or is empty when the model has no description.

The comment in `React` shows the need is real: it says a size legend's range is not the model's name. So some item already shows text other than the model's, and the only route these lines offer is to overwrite `TextSTART` on draw data that already exists. I know the chart settings panel creates a `TAPSIMPLEAddonSettingsSize` as a `TAPSIMPLEListItem`, which is probably that legend.

That route has an ordering problem. The header says that building the draw data also measures the text and sets the minimum, recommended and actual sizes. Text written afterwards arrives too late for that measurement. The sizes correct themselves only if the appearance later changes, because `React` then saves the foreign text and the rebuild measures it. An item whose size depends on whether somebody has changed a font is awkward to lay out.

I want a nullable `Caption` on the item. Null means no text of its own, and any other value, including the empty string, is shown as given. The choice in `CreateDrawData` becomes `_caption ?? _textStart ?? cnt.DisplayName`. With no caption the first operand is null and the expression gives what it gives now, so existing items keep their text.

I considered having the setter simply write into `_textStart`, since that field already wins over the model's name. It would lose information: once the caption sits there, withdrawing it cannot bring back a legend's range that was there before. Changing `DisplayName` itself is also wrong, because it is the model's description seen through `IDescriptionable`, and other code may rely on it to identify the model. A separate field keeps the three sources apart and their order readable.

The separate field has a consequence for `React`. Today it copies `TextSTART` whenever draw data exists. With a caption showing, that would copy the caption into `_textStart`, and a later null would return the caption instead of the earlier text. The copy therefore has to happen only while `_caption` is null. The setter needs the same step before it stores the first caption, so I put it in `SaveText` and call it from both.

Take a model named "Sales" whose draw data has been given the text "10 - 250". Under the present lines an appearance change saves "10 - 250" and the rebuild shows it again, which must keep working. Under the new lines, setting `Caption` to "Small" first saves "10 - 250", then rebuilds with "Small". An appearance change now leaves `_textStart` alone and the rebuild again picks "Small". Setting `Caption` to null rebuilds with "10 - 250". If the caption is set before anything is built, `_textStart` stays null, and withdrawing it yields "Sales".

Re-measuring means rebuilding, and rebuilding has a side effect on position. `CreateDrawData` starts from the rectangle `(0, 0, 32767, 32767)`, so an item sitting at left 0, top 44 comes back at top 0. An appearance change is probably followed by a fresh layout of the whole list, but a single caption change should not make one row jump to the top. `RebuildInPlace` remembers the rectangle, discards the draw data and sets `Left`, `Top` and `Width` back. Reading `Left` is the access that triggers the rebuild, even when the old value is 0. I leave the height as rebuilt, because it follows from the new text, and restoring the old one could cut off a taller caption.

The alternative was to write `TextSTART` on the existing draw data and repeat the measuring code in the setter. I prefer the rebuild because `CreateDrawData` is virtual and `TAPSIMPLEListItemBtn` overrides it; going through the normal path keeps any sizing of its own in play. It also keeps one measuring sequence instead of two that can drift apart.

The intermediate sizes should not leak out as separate `Resize` events. I open the item's resize bracket around the rebuild, so the end of it raises one event, or none if the caller already holds an outer bracket. Around that I open the list's layout bracket, so that any arranging done at its end sees the restored position and the new recommended size. `CreateDrawData` uses the list's bracket too, so the two will nest; the list's counter probably supports that as the item's does, but it should be checked. Afterwards the item invalidates itself, since a list whose layout does not move may have no reason to repaint.

When there is no draw data, `RebuildInPlace` returns at once and the item stays lazy: the first access measures the caption directly. Assigning the same caption twice does nothing, so no rebuild and no events. A real change also raises a property change for `Caption`. One rule deserves stating on the property: while a caption is set, text written straight to the draw data lasts only until the next rebuild, because the caption wins. Legends that write their text directly and set no caption are unaffected.

Tests should pin the order of sources and the way back: caption over saved text over model name, null restoring the earlier text even after an appearance change in between, and an empty caption showing as empty rather than falling through. For an item already built, I would check that `Left`, `Top` and `Width` survive a caption change, that the recommended width follows a longer text, and that exactly one `Resize` arrives. A further case sets the caption before the first access and confirms that no `Resize` comes from the setter itself.

@@ -2,7 +2,8 @@
  * Presents one model object as a drawable, measurable entry of a TAPSIMPLEList. Its draw data is
  * built lazily from the grid's appearance settings. Building it also measures the text and sets
  * the item's minimum, recommended and actual sizes. A change to the grid's appearance only
- * discards the draw data, so the next access rebuilds it. Position setters raise a Resize event
+ * discards the draw data, so the next access rebuilds it. A Caption given to the item replaces
+ * the model's name as its text. Position setters raise a Resize event
  * unless BeginResize/EndResize brackets are open. Drawing runs through the list manager's overdraw
  * hooks, and Close detaches from the grid and releases the list and draw data.
  */
@@ -31,10 +32,11 @@
       internal Image _ImageDrawData;
       internal TDrawDataChangeAbleAdvanced _ddcaa;
       /// <summary>
-      /// Text captured by React before the draw data is discarded; CreateDrawData prefers it over
-      /// the model's DisplayName.
+      /// Text captured by SaveText before the draw data is discarded; CreateDrawData prefers it
+      /// over the model's DisplayName, but not over a caption.
       /// </summary>
       private string _textStart;
+      private string _caption;
 
       #endregion Внутренние переменные
 
@@ -160,6 +162,28 @@
                CreateDrawData();
             }
             return _DrawData;
+         }
+      }
+
+      /// <summary>
+      /// The item's own text. Null (the default) means none: the item shows its earlier text or
+      /// the model's DisplayName. An empty string is shown as empty. While a caption is set, text
+      /// written straight to the draw data lasts only until the next rebuild.
+      /// </summary>
+      public string Caption
+      {
+         get => _caption;
+         set
+         {
+            if (_caption == value)
+            {
+               return;
+            }
+            // Must run before the caption is stored: it keeps the text to return to.
+            SaveText();
+            _caption = value;
+            RebuildInPlace();
+            RaisePropertyChanged(nameof(Caption));
          }
       }
 
@@ -250,8 +274,8 @@
       {
          get
          {
-            // Used as the default text when draw data is built; a model that does not implement
-            // IDescriptionable gives an empty caption.
+            // Always the model's name, whatever Caption says. Used as the default text when draw
+            // data is built; a model that does not implement IDescriptionable gives an empty text.
             if (Model is IDescriptionable)
             {
                return ((IDescriptionable)Model).DisplayName;
@@ -309,13 +333,45 @@
       {
          // Only discards the draw data, keeping its text (a size legend's range is not the
          // model's name). The rebuild and re-measure happen on the next DrawData access.
-         if (_DrawData != null)
-         {
-            // Text is saved only while draw data exists; if it was already discarded, the text
-            // saved earlier stays in _textStart.
+         SaveText();
+         InvalidateDrawData();
+      }
+
+      private void SaveText()
+      {
+         // Text is saved only while draw data exists; if it was already discarded, the text
+         // saved earlier stays in _textStart. A caption is not saved, so that withdrawing it
+         // brings back the text shown before.
+         if (_DrawData != null && _caption == null)
+         {
             _textStart = _DrawData.TextSTART;
          }
+      }
+
+      /// <summary>
+      /// Measures the item again for its present text and puts it back where it was, with a single
+      /// Resize. The height is left as rebuilt, because it follows from the text.
+      /// </summary>
+      private void RebuildInPlace()
+      {
+         // Nothing built yet: the first DrawData access will measure the right text.
+         if (_DrawData == null)
+         {
+            return;
+         }
+         Rectangle place = _DrawData.Rect;
+         _List.BeginLayout();
+         BeginResize();
          InvalidateDrawData();
+         // Reading Left rebuilds the draw data, which places the item at the origin.
+         Left = place.Left;
+         Top = place.Top;
+         Width = place.Width;
+         EndResize();
+         _List.EndLayout();
+
+         IAPContainer cnt = this;
+         cnt.Invalidate();
       }
 
       internal void InvalidateDrawData()
@@ -336,7 +392,7 @@
          // _DrawData is assigned before the size setters below run, so their reads through
          // DrawData do not re-enter this method.
          _DrawData = TDrawDataAdvanced.Create(Settings);
-         _DrawData.TextSTART = _textStart ?? cnt.DisplayName;
+         _DrawData.TextSTART = _caption ?? _textStart ?? cnt.DisplayName;
          // Measures against a very large rectangle rather than the item's current bounds, before
          // the minimum sizes are read.
          _DrawData.Rect = new Rectangle(0, 0, 32767, 32767);
